The level picker stops dead at both ends. On level 5 the Next button does nothing, and on level 1 Previous does nothing. No animation or sound plays either, so a player pressing the button gets no feedback. Designers want an inspector option that makes the picker cycle: Next on level 5 goes to level 1, and Previous on level 1 goes to level 5. The lock text, tint and select gate must behave exactly as on any other step. With the option off, which is the default, the picker must behave as it does today.

Today `onClickNext` does all its work inside `if (levelSelected < 5)`, and `onClickPrevious` does all of its work inside `if (levelSelected > 1)`. When the shown level is 5, Next skips the whole block: no `Animation.Play`, no `btnSound`, no state change. Previous at level 1 behaves the same way. The comment on `levelSelected` says this in as many words: Next stops at 5 and Previous at 1. The picker is a dead end at both edges.

That is a sensible default. Some menus, though, want a carousel, where stepping past the last level returns to the first. Five levels is a short loop, and cycling saves a player on level 5 three presses to get back to level 1. I want this as an opt-in setting on the component, not a change of behaviour.

The setting will be a public bool on the MonoBehaviour, so it appears in the inspector, with the field initialiser `= false`. The component is also created from code elsewhere through a generic `Script<LevelSelectController>` helper that then adds an `Animation` to `levelImage`. A new public bool defaulting to false does not disturb that: the field stays false, and every existing path behaves as before.

Next, how the stepping methods decide what to do. Neither method uses `levelSelected` to choose the target. Each compares `levelImage.sprite` against `image1`..`image5` and moves one step in the chosen direction. The guard only checks the number, so wrapping needs two things in each method. The guard must let the press through at the edge, and there must be a sprite branch for the edge sprite. In `onClickNext` the guard becomes `levelSelected < 5 || wrapLevels`, and a new `else if (levelImage.sprite == image5)` branch follows the `image4` one. In `onClickPrevious` the guard becomes `levelSelected > 1 || wrapLevels`, and an `image1` branch follows the `image2` one.

I considered rewriting the stepping around an index and a sprite array with modulo arithmetic. That would be shorter, but it would reshape both methods and their comments for a small option. Every step in this class is written as an explicit branch per sprite, and the explicit branches document what each step checks. Two more branches in the same shape keep the class readable the way it already reads.

The wrap from 5 to 1 has to show level 1 exactly as the existing step from 2 to 1 does. That branch sets `levelSelected`, clears `levelDisc.text` and `lockedText.text`, sets `unlocked = true`, restores the colour to full alpha `new Color(1, 1, 1, 1)`, and sets `image1`. It does not call a check, because level 1 has no level before it. The new branch does the same, but it sets `levelSelected = 1` directly rather than decrementing. Calling `checkNextLevel` here would be wrong: with `levelSelected` at 1 it would look up "LevelCleared0". That key is never set, so level 1 would show as locked with the message "Complete level 0 to unlock".

The full-alpha reset matters. Level 5 may have been dimmed to half alpha by `checkNextLevel` or `checkPreviousLevel` when it was locked. Without the explicit colour reset, level 1 would inherit the dim tint.

The wrap from 1 to 5 goes the other way. Level 5 does have a predecessor, so it must be checked like any step back. The branch sets `levelSelected = 5` first and then calls `checkPreviousLevel`. That method reads `"LevelCleared" + (levelSelected - 1)`, which is "LevelCleared4". The order matters for the same reason the existing comments give for increment-before-check: the check reads the field, so the field has to hold the new level first. Then the sprite becomes `image5`.

An example with wrapping on. Suppose the player is on level 5, level 4 has not been cleared, and the picker is dimmed with "LOCKED !". Next today does nothing at all. With the change, Next plays the animation and button sound and shows level 1 with empty texts, full alpha and `unlocked = true`, so Select loads scene 1. Pressing Previous from level 1 then shows level 5 again. "LevelCleared4" is not "cleared", so `lockedText` reads "LOCKED !", `levelDisc` reads "Complete level 4 to unlock", `unlocked` is false and the image is at half alpha. Select does nothing, as it should.

The same presses with wrapping off match today's behaviour. On level 5, Next fails the guard, since 5 < 5 is false and `wrapLevels` is false. On level 1, Previous fails it too. Nothing plays and nothing changes.

There is one edge in how the new branches can be reached. The guard now admits a press whenever wrapping is on, even when not at an edge. Inside, the sprite comparison picks the branch, so in normal use the `image5` branch of Next runs only when the picker is on level 5. Mid-range steps still take the existing branches. The new branch could only trigger from a lower number if `levelSelected` and the sprite had drifted apart. The existing comment already warns that they must stay in step, and nothing in the stepping code lets them drift.

A second edge is a saved "LevelSelected" outside 1..5. Start then matches no branch, and the sprite stays whatever the scene assigned. With wrapping on, a press now gets through the guard and plays the animation and sound. If the sprite matches one of the images, it steps from there, as an out-of-range value already could through Previous today. I am leaving that untouched, since it is not what this option is about.

Besides the two guards and the two branches, a few other places need changes. The field itself gets a summary comment stating the default. The `levelSelected` summary now says the value stays in 1..5 and wraps to the other end when the option is set. The comments above the guards explain why the edge press is admitted. The new branches carry comments saying which key is checked, or why none is, in the same voice as the existing step comments. The comment on the existing level-1 branch in Previous stays true as written.

A test should pin down four things. First, with the option off, Next on level 5 and Previous on level 1 change neither `levelSelected`, the sprite, the texts nor `unlocked`. Second, with it on, Next from 5 yields `levelSelected` 1, `image1`, empty texts, full alpha and `unlocked` true, even after a locked, dimmed level 5. Third, Previous from 1 yields 5 and `image5`, with the lock state following "LevelCleared4" in both its cleared and uncleared forms. Fourth, a full loop of five Next presses from level 1 returns to level 1 with the same state it started in.

@@ -16,8 +16,9 @@
 public class LevelSelectController : MonoBehaviour
 {
     /// <summary>
-    /// Held within 1..5 while stepping, since Next stops at 5 and Previous at 1; Start takes it
-    /// from the saved key, with 1 as the default.
+    /// Held within 1..5 while stepping, since Next stops at 5 and Previous at 1, or goes round to
+    /// the other end when wrapLevels is set; Start takes it from the saved key, with 1 as the
+    /// default.
     /// </summary>
     public static int levelSelected;
     public AudioClip btnSound;
@@ -28,6 +29,12 @@
     public Text coinText;
 
     /// <summary>
+    /// When set, Next on level 5 goes round to level 1 and Previous on level 1 goes round to
+    /// level 5. Off by default, so the picker stops at both ends as before.
+    /// </summary>
+    public bool wrapLevels = false;
+
+    /// <summary>
     /// Gate read by onClickSelect. It starts true, so a saved level outside 1..5 matches no Start
     /// branch and leaves it true.
     /// </summary>
@@ -87,7 +94,8 @@
     }
     public void onClickNext()
     {
-        if (levelSelected < 5)
+        // At level 5 the press is only taken when wrapLevels lets it go round to level 1.
+        if (levelSelected < 5 || wrapLevels)
         {
             // Each accepted step replays the image animation before the sprite changes.
             levelImage.GetComponent<Animation>().Play();
@@ -122,6 +130,19 @@
                 ++levelSelected;
                 checkNextLevel();
                 levelImage.sprite = image5;
+
+            }
+            else if (levelImage.sprite == image5)
+            {
+                // In normal use only reached with wrapLevels set: stepping past level 5 comes
+                // back to level 1, which has no level before it and so is shown unlocked with no
+                // check, and at full alpha in case level 5 was dimmed.
+                levelSelected = 1;
+                levelDisc.text = "";
+                lockedText.text = "";
+                unlocked = true;
+                levelImage.color = new Color(1, 1, 1, 1);
+                levelImage.sprite = image1;
 
             }
         }
@@ -154,7 +175,8 @@
     }
     public void onClickPrevious()
     {
-        if (levelSelected > 1)
+        // At level 1 the press is only taken when wrapLevels lets it go round to level 5.
+        if (levelSelected > 1 || wrapLevels)
         {
             levelImage.GetComponent<Animation>().Play();
             if (PlayerPrefs.GetString("allSound").Equals("true"))
@@ -195,6 +217,16 @@
                 levelImage.sprite = image1;
 
             }
+            else if (levelImage.sprite == image1)
+            {
+                // In normal use only reached with wrapLevels set: stepping back from level 1 goes
+                // round to level 5. The number is set first so that checkPreviousLevel tests
+                // "LevelCleared4", as any step onto level 5 does.
+                levelSelected = 5;
+                checkPreviousLevel();
+                levelImage.sprite = image5;
+
+            }
         }
     }
     /// <summary>
